On the Leap diagnostics list, a device that drives several loads can only ever identify the first one. An enclosure always resolves to its first assigned zonable, and any other multi-output device to the switch leg of its first controller, so an installer cannot confirm the wiring of the remaining outputs. Callers should be able to find out how many loads a device offers and choose which one to identify. The first load stays the default. A choice outside the available range, or a new choice made while the device is flashing, should be refused.

The load that gets identified comes from the `Load` getter, and that getter has a fixed idea of which load matters. For an `EnclosureDeviceModelView` it takes `GetAssignedZonables().FirstOrDefault()`, and for any other `DeviceModelViewBase` it reads `SwitchLegControllerModelViewCollection[0].AssignedSwitchLeg`. Both sources are collections, but nothing lets a caller ask for anything except the first element. The second and later outputs of a device are therefore out of reach for identification, although the model already knows about them.

That matters because identify is how someone on site matches an entry on the screen to a physical light. `DiagnosticsLeapDevicesRightViewModel` reads `ControllableObjectId` on an entry and then calls `StartIdentify`, and neither step says which output is meant. The controllable ID is probably resolved through `Load` in the base class, so making `Load` selectable should be enough to steer the whole identify request. I still have to check that the base class does not keep its own copy of the load.

I want the selection to be a property on the instance, `LoadIndex`, with a companion `LoadCount`. The obvious alternative is to have `CreateLeapIdentifyDeviceDataCollection` produce one entry per load. However, `CcaccxProcessorDiagnosticData` passes that collection to a method named `UpdateCCXDeviceCount`, so extra entries would probably inflate the device count. Passing an index to `StartIdentify` does not fit either, because it overrides a parameterless base method and `Load` would still not know the choice. A property that starts at 0 leaves every existing caller with the load it gets now.

Take a device with three switch leg controllers whose assigned switch legs are A, B and C. Under the present lines `Load` returns A on every access, and B and C can never be returned. With the new lines `LoadCount` is 3 and `Load` still returns A until someone sets `LoadIndex`. Setting it to 2 makes `Load` return C, while setting it to 3 throws an `ArgumentOutOfRangeException` and leaves the previous choice in place.

For an enclosure with two assigned zonables, the present code returns the first one, or null if that zonable is not an `AssignableObjectModelViewBase`. I replace `FirstOrDefault()` with `ElementAtOrDefault(loadIndex)`, which gives the same result at index 0, including null for an empty sequence. Setting `LoadIndex` to 1 selects the second zonable, and the cast still yields null if that one has the wrong type. `LoadCount` counts all assigned zonables without filtering by type, so that its positions line up with the ones `Load` uses.

`LoadCount` has to agree with `Load` about what kind of parent it is looking at. I therefore test the types in the same order: smart lamp first, then enclosure, then the general device case. A smart lamp is its own load, so it counts as 1 and the index has no influence on it. A parent that matches none of the three cases gives 0, which corresponds to `Load` being null there.

Changing the selection while a load is flashing is the one dangerous case. The load is derived again on every access, so a stop request issued after the index moves would probably address the new load and leave the old one flashing. I considered remembering the index that was active at start and using it until the stop. That adds a second piece of state, which has to be cleared correctly on every failure path, and `Load` would then disagree with `LoadIndex` in the meantime. Throwing an `InvalidOperationException` from the setter when `IdentifyState` is `Flashing` is simpler, and it tells the caller to stop first. If the base class has a pending state before `Flashing`, that state is not covered, and this is worth checking.

The setter returns early when the value equals the current index. This makes a repeated assignment harmless even during flashing, and it lets a caller assign 0 to an untouched instance whose device has no loads. The collections can also shrink after a valid selection. In that case an enclosure gives a null load, and the switch leg path throws from the indexer, just as `[0]` does today on an empty collection.

Several comments describe the first element explicitly and would become wrong, so the header, the remark on the link node field and the two notes inside `Load` change with the code. Devices that are identified directly with no load gain nothing from the selection, and the `LoadIndex` documentation says so. The setter raises no change notification, so a view bound to `Load` has to read it again after changing the index.

A test should pin down that an untouched instance returns the same load as before for both an enclosure and a multi-output device. It should then select the last load and check `Load`, and try -1 and `LoadCount` to see both rejected with the old index intact. A final case should set the state to flashing, check that a different index is refused while the current one is accepted, and check that the change succeeds once the state is idle again.

@@ -2,8 +2,9 @@
  * Represents one device on a link in the diagnostics list; the instances are built by
  * CreateLeapIdentifyDeviceDataCollection from a link node's device nodes. The load is found
  * through the node's activatable parent, taking the first match of three cases: a smart lamp is
- * its own load, an enclosure device uses its first assigned zonable, and any other device uses the
- * switch leg of its first switch leg controller. CCA_Repeater and RA3_BTPD class devices are
+ * its own load, an enclosure device uses its assigned zonable at LoadIndex, and any other device
+ * uses the switch leg of its switch leg controller at LoadIndex. LoadIndex is 0, the first load,
+ * unless a caller selects another one. CCA_Repeater and RA3_BTPD class devices are
  * identified directly through IdentifyAddressedDevicesStrategy, with no load. All other devices go
  * through the base switch leg identify request using a nonzero controllable object ID.
  */
@@ -25,9 +26,11 @@
 {
     /// <summary>
     /// Set only in the constructor; the parent and the load are derived from it again on every
-    /// access.
+    /// access, the load together with the selected load index.
     /// </summary>
     private LinkNodeModelView linkNodeModelView;
+
+    private int loadIndex;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="LeapDeviceIdentifyData"/> class.
@@ -58,14 +61,14 @@
             }
             else if (this.ActivatableParent is EnclosureDeviceModelView enclosureDeviceModelView)
             {
-                // Null when the enclosure has no assigned zonables, or when the first one is not
-                // an AssignableObjectModelViewBase.
-                load = enclosureDeviceModelView.GetAssignedZonables().FirstOrDefault() as AssignableObjectModelViewBase;
+                // Null when the enclosure has no assigned zonable at the selected index, or when
+                // that one is not an AssignableObjectModelViewBase.
+                load = enclosureDeviceModelView.GetAssignedZonables().ElementAtOrDefault(loadIndex) as AssignableObjectModelViewBase;
             }
             else if (this.ActivatableParent is DeviceModelViewBase deviceModelView)
             {
-                // Indexing with [0] throws when the device has no switch leg controllers.
-                load = deviceModelView.SwitchLegControllerModelViewCollection[0].AssignedSwitchLeg;
+                // Throws when the device has no switch leg controller at the selected index.
+                load = deviceModelView.SwitchLegControllerModelViewCollection[loadIndex].AssignedSwitchLeg;
             }
 
             return load;
@@ -107,6 +110,53 @@
         }
     }
 
+    /// <summary>
+    /// Gets the number of loads that <see cref="LoadIndex"/> can select from.
+    /// </summary>
+    public int LoadCount
+    {
+        get
+        {
+            // The cases are checked in the same order as in Load.
+            return this.ActivatableParent switch
+            {
+                SmartLampModelView => 1,
+                EnclosureDeviceModelView enclosureDeviceModelView => enclosureDeviceModelView.GetAssignedZonables().Count(),
+                DeviceModelViewBase deviceModelView => deviceModelView.SwitchLegControllerModelViewCollection.Count(),
+                _ => 0,
+            };
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the zero-based index of the load to identify. It has no effect on devices that
+    /// are identified without a load.
+    /// </summary>
+    public int LoadIndex
+    {
+        get { return loadIndex; }
+        set
+        {
+            if (value == loadIndex)
+            {
+                return;
+            }
+
+            // Load is derived again on stop, so a change now would leave the old load flashing.
+            if (IdentifyState == LoadIdentificationState.Flashing)
+            {
+                throw new InvalidOperationException("LoadIndex cannot be changed while the device is flashing.");
+            }
+
+            if (value < 0 || value >= LoadCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "LoadIndex must select one of the loads of the device.");
+            }
+
+            loadIndex = value;
+        }
+    }
+
     private IdentifyAddressedDevicesStrategy DeviceIdentifyStrategy
     {
         get
@@ -128,7 +178,7 @@
     }
 
     /// <summary>
-    /// Starts identify action.
+    /// Starts identify action. A device with several loads identifies the one at <see cref="LoadIndex"/>.
     /// </summary>
     public override void StartIdentify()
     {
